Dragging the diary collection feels dead: the pages stay still while the finger moves, and only after release does the panel slide a whole page, or do nothing if the drag was short. The pages should follow the pointer during the drag, resist being pulled past the first or last page, and settle on a page at release. Which page a drag or arrow press leads to should stay as it is. Closing the panel mid-drag must not leave it between pages. An empty collection should stay on its first page with both arrows hidden.

Today OnDrag does one thing: it adds the frame's "Mouse X" axis value to touchMoveX. Nothing touches the content until OnEndDrag, which compares the sum with 0.7 and, if it is larger in either direction, changes index by one and starts a DOLocalMoveX tween. So during the gesture the player gets no feedback at all, and a drag of 0.7 or less ends without any sign that it was noticed.

The numbers make this plain. With the default sizes one page is 1460 * 1080 / 1660, about 950 wide, and the first page rests at about -475. If I pull left by 300 local units, the present content stays at -475 for the whole gesture and then travels the full 950 to about -1425 after release. With the content following, it stands at about -775 when I let go, and the slide only covers the remaining 650 or so.

The decision about which page comes next should not change. The 0.7 threshold on the summed axis, one page at most per drag, and the sign convention where rightward goes back are what players and callers have now. I could decide by how far the content has moved, say half a page, but that would make small flicks stop turning pages. So touchMoveX stays as the decider, and following the pointer is a matter of display on top of it.

For the display I do not want to use the axis value, because it is scaled by input settings and has no fixed relation to canvas units. The PointerEventData already carries the screen position and the delta. I convert both the current point and the point before the delta into the local space of the content's parent with RectTransformUtility and take the difference in x. That is the space localPosition lives in, so the page stays under the finger whatever the canvas scale is, and passing pressEventCamera covers canvases drawn by a camera. If either conversion fails, the movement counts as zero for that frame.

Working from per-event deltas rather than from a remembered press point has another benefit. The drag only begins after the pointer has already moved a little, and an offset from the press point would make the page jump by that amount on its first frame. With deltas it picks up smoothly from wherever the content is.

At the edges I want resistance instead of a hard stop, so that the player can tell there is nothing further. The unscaled position is kept in dragX, and only the part lying outside the first and last page is multiplied by edgePull, 0.3 by default. Pulling right by 200 on the first page shows the content at about -415 instead of -275, and on release it slides back to -475. Today the same pull shows nothing during the drag and then tweens to the position the content should already occupy.

Keeping the unscaled value matters when the finger reverses: returning it to where it started returns the page there as well. It also means that a drag which catches the content while it is still sliding back from past an edge has to undo the scaling first, otherwise the page would twitch inward. ScalePastEdges called with 1 / edgePull does that, and the Range attribute with a lower limit of 0.1 keeps the inspector from producing a division by zero.

Catching a moving page also means stopping its tween. DOKill on the content in OnBeginDrag does that, and I do the same before each new slide, so that quick arrow presses no longer leave two tweens writing the same x. Conversely, an arrow pressed with a second finger while a drag is going on should win. SlideToPage therefore clears isDragging, and OnDrag moves the content only while that flag is set. The axis sum still accumulates, so the release is judged by the same rule as today.

A drag that is too short now needs an ending, because the content has moved. In that case OnEndDrag slides back to the current index and leaves the counter alone, since the page number has not changed. Longer drags go through MoveToPage, which clamps, slides, updates the counter and sets the arrows. The slide keeps moveTime as its length. There is a story test that drags the panel by 5 and 0 and then waits 1; with the default 0.5 the content is at rest well before that wait ends, provided the wait is in seconds, as it probably is.

Following the pointer creates one new failure that did not exist before. If the panel is deactivated in the middle of a drag, Unity does not deliver OnEndDrag to an inactive object, and the content would stay halfway between two pages until the next move. OnDisable handles this by placing the content directly on the current page, without a tween, and by clearing touchMoveX so that the interrupted drag does not count towards the next one. If no drag is active, a slide in progress is left to finish by itself.

LastPaper, NextPaper and OnEndDrag each carry their own clamp, tween, counter call and arrow handling. Adding tween stopping and drag release to three copies would be asking for them to drift apart, so all three now go through MoveToPage. CollectNum wires its arrow buttons to LastPaper and NextPaper, so both stay public, without parameters, and with the same page results.

The copies also differ slightly in a way worth settling. LastPaper shows the next arrow unconditionally and NextPaper shows the previous one unconditionally, while the drag path compares index with both ends. I take the drag path's rule for all of them. With two or more pages the result is the same. With a single page, a direct call no longer brings up an arrow that leads nowhere. Init uses the same routine, which also actively shows an arrow that should be there rather than relying on the scene having it on.

The resistance needs proper limits, and the empty collection does not have them. With papers.Count at 0, -papers.Count + 1 is 1, which lies on the wrong side of the first page. At present this leaves the next arrow visible, and pressing it sets index to 1 and the counter to 0. Taking the smaller of 0 and that value makes the first page the last one too, so both arrows hide and every move stays on index 0.

A test should pin down several points: with at least two pages, the content's x changes during a leftward drag before release; a drag over the threshold ends exactly one page on and one under it ends where it began; a rightward pull on the first page moves less than the pointer and returns. Besides these, I would check that deactivating the panel mid-drag leaves the content at the x of the current page, and that with no pages both arrows are hidden and NextPaper keeps the counter at 1.

@@ -3,8 +3,9 @@
  * reads the diaries, sizes one page, creates the page items and then sizes the content, counter
  * and progress bar from them. The current page is kept in index, 0 for the first page and negative
  * beyond it; each move clamps it, slides the content with a DOTween tween, updates CollectNum and
- * toggles the edge buttons. The private string methods mask a diary sentence down to the answer
- * letters earned so far.
+ * toggles the edge buttons. While a drag lasts the content follows the pointer, and on release it
+ * slides to the page the drag leads to. The private string methods mask a diary sentence down to
+ * the answer letters earned so far.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CollectPanel : MonoBehaviour, IDragHandler, IEndDragHandler
+public class CollectPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private Image viewport;
@@ -33,10 +34,18 @@
     private float normalWidth = 1080;
     [SerializeField]
     private float normalHeight = 2160;
+    // Share of a drag that still moves the content past the first or last page.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float edgePull = 0.3f;
 
     private Vector2 singlePaperSize;
     private Dictionary<int, Image> papers;
     private float touchMoveX;
+    // True while the content follows the pointer; any slide ends it.
+    private bool isDragging;
+    // Content x the drag asks for, before edgePull holds it back at the edges.
+    private float dragX;
     /// <summary>
     /// The page number shown is -index + 1, so the last page sits at -(papers.Count - 1).
     /// </summary>
@@ -56,6 +65,19 @@
     }
 
     /// <summary>
+    /// An inactive panel gets no OnEndDrag, so a drag cut off here is put back on its page at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        touchMoveX = 0;
+        if (isDragging)
+        {
+            isDragging = false;
+            SetContentX(GetPageX(index));
+        }
+    }
+
+    /// <summary>
     /// The page size must exist before InitPapers passes it to each item, and papers must be filled
     /// before the content width and the counter read its count.
     /// </summary>
@@ -72,17 +94,9 @@
 
         SetProgress(diaryVos.Count);
 
-        // On open the first page is shown, so the previous button hides; with a single page the
-        // next button hides too.
-        if (index == 0)
-        {
-            lastBtn.gameObject.SetActive(false);
-        }
-
-        if (index == -papers.Count + 1)
-        {
-            nextBtn.gameObject.SetActive(false);
-        }
+        // On open the first page is shown, so the previous button hides; with a single page or
+        // none the next button hides too.
+        UpdateEdgeButtons();
     }
 
     private void ReadData()
@@ -138,39 +152,89 @@
         viewport.rectTransform.sizeDelta = new Vector2(singlePaperSize.x, 0);
     }
 
+    /// <summary>
+    /// 0 with a single page or none, negative otherwise.
+    /// </summary>
+    private int GetLastPageIndex()
+    {
+        return Mathf.Min(0, -papers.Count + 1);
+    }
+
+    /// <summary>
+    /// Content x at which a page rests: with a page width of about 950, index -2 gives about -2375.
+    /// </summary>
+    private float GetPageX(int pageIndex)
+    {
+        return pageIndex * singlePaperSize.x - singlePaperSize.x / 2;
+    }
+
+    private void SetContentX(float x)
+    {
+        Vector3 position = content.localPosition;
+        position.x = x;
+        content.localPosition = position;
+    }
+
+    /// <summary>
+    /// Scales only the part of x that lies past the first or last page.
+    /// </summary>
+    private float ScalePastEdges(float x, float scale)
+    {
+        float inside = Mathf.Clamp(x, GetPageX(GetLastPageIndex()), GetPageX(0));
+        return inside + (x - inside) * scale;
+    }
+
+    /// <summary>
+    /// Horizontal pointer movement of this event, in the space of the content's localPosition.
+    /// </summary>
+    private float GetLocalDragX(PointerEventData eventData)
+    {
+        RectTransform parent = (RectTransform)content.parent;
+        Camera cam = eventData.pressEventCamera;
+        Vector2 from;
+        Vector2 to;
+        bool hasFrom = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, cam, out from);
+        bool hasTo = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, cam, out to);
+        return hasFrom && hasTo ? to.x - from.x : 0;
+    }
+
     private void UpdateContent()
     {
         content.sizeDelta = new Vector2(papers.Count * singlePaperSize.x, 0);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A page still sliding is caught where it is; past an edge the pull is undone first, so
+        // the content does not jump.
+        content.DOKill();
+        dragX = ScalePastEdges(content.localPosition.x, 1 / edgePull);
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         // Sums the frame-by-frame horizontal mouse delta into the net drag.
         touchMoveX += Input.GetAxis("Mouse X");
+
+        if (isDragging)
+        {
+            dragX += GetLocalDragX(eventData);
+            SetContentX(ScalePastEdges(dragX, edgePull));
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Net drags of 0.7 or less do nothing; a positive (rightward) drag goes back a page and a
-        // negative one goes forward.
+        // Net drags of 0.7 or less return to the current page; a positive (rightward) drag goes
+        // back a page and a negative one goes forward.
         if (Mathf.Abs(touchMoveX) > 0.7f)
         {
-            if (touchMoveX > 0)
-            {
-                index += 1;
-                index = index > 0 ? 0 : index;
-            }
-            else
-            {
-                index -= 1;
-                index = index < -papers.Count + 1 ? -papers.Count + 1 : index;
-            }
-            // Target x is index * w - w / 2: with w about 950, index -2 gives about -2375 and the
-            // counter shows 3.
-            content.DOLocalMoveX(index * singlePaperSize.x - singlePaperSize.x / 2, moveTime);
-            _collectNum.ShowPaperNum(-index + 1);
-            lastBtn.gameObject.SetActive(index != 0);
-            nextBtn.gameObject.SetActive(index != -papers.Count + 1);
+            MoveToPage(touchMoveX > 0 ? index + 1 : index - 1);
+        }
+        else
+        {
+            SlideToPage();
         }
         // Cleared on each drag end, even one too short to turn the page.
         touchMoveX = 0;
@@ -178,49 +242,43 @@
 
 
     /// <summary>
-    /// Back one page, clamped at 0; the next button is shown unconditionally and the previous one
-    /// only away from the first page.
+    /// Back one page, clamped at the first.
     /// </summary>
     public void LastPaper()
     {
-        index += 1;
-        index = index > 0 ? 0 : index;
-
-        nextBtn.gameObject.SetActive(true);
-
-        if (index == 0)
-        {
-            lastBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            lastBtn.gameObject.SetActive(true);
-        }
-        content.DOLocalMoveX(index * singlePaperSize.x - singlePaperSize.x / 2, moveTime);
+        MoveToPage(index + 1);
+    }
+
+    /// <summary>
+    /// Forward one page, clamped at the last.
+    /// </summary>
+    public void NextPaper()
+    {
+        MoveToPage(index - 1);
+    }
+
+    private void MoveToPage(int pageIndex)
+    {
+        index = Mathf.Clamp(pageIndex, GetLastPageIndex(), 0);
+        SlideToPage();
         _collectNum.ShowPaperNum(-index + 1);
-    }
-
-    /// <summary>
-    /// Forward one page, clamped at the last; the previous button is shown and the next one hidden
-    /// on the last page.
-    /// </summary>
-    public void NextPaper()
-    {
-        index -= 1;
-        index = index < -papers.Count + 1 ? -papers.Count + 1 : index;
-
-        lastBtn.gameObject.SetActive(true);
-
-        if (index == -papers.Count + 1)
-        {
-            nextBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            nextBtn.gameObject.SetActive(true);
-        }
-        content.DOLocalMoveX(index * singlePaperSize.x - singlePaperSize.x / 2, moveTime);
-        _collectNum.ShowPaperNum(-index + 1);
+        UpdateEdgeButtons();
+    }
+
+    /// <summary>
+    /// Slides the content to the current page, taking it over from a drag or an earlier slide.
+    /// </summary>
+    private void SlideToPage()
+    {
+        isDragging = false;
+        content.DOKill();
+        content.DOLocalMoveX(GetPageX(index), moveTime);
+    }
+
+    private void UpdateEdgeButtons()
+    {
+        lastBtn.gameObject.SetActive(index != 0);
+        nextBtn.gameObject.SetActive(index != GetLastPageIndex());
     }
 
 
